Two instanceof tests on the same operand count as equal even when one checks `T` and the other checks `T[]`. The array dimension should take part in the comparison, so that analyses comparing or replacing expressions do not mix up these tests.

Today `equal` checks only two things: that the other node is an instanceof node with the same `_instance_type_key`, and that its operand is equal. `InstancePointer` holds the array dimension of the checked type. It is set apart from the key: the symbolic analysis builds the node from `class_type.getRealType()` and then assigns `class_type.Pointer` on its own. So `o instanceof String` and `o instanceof String[]` carry the same key and differ only in `InstancePointer`, 0 for one and 1 for the other. `emit` writes them differently through `CType.getArrayString(InstancePointer)`, yet `equal` returns true for the pair. Any pass that uses `equal` to find or replace expressions can treat one test as the other. That includes `update` and `contain` on enclosing nodes, and probably the pattern-matching analysis. A rewrite could then turn a scalar test into an array test.

The cause is that the comparison leaves out part of the node's identity. I compare `InstancePointer` right after the key. I could fold the dimension into the key, but callers set the key and the pointer separately, and `emit` resolves the key through the symbol table as a plain class. Changing what the key holds would ripple into other code. One integer comparison inside `equal` keeps everything else as it is.

Other cases keep their results. Two nodes with the same key, the same dimension and equal operands still compare equal. Nodes with different keys are still rejected before the new check runs. `set` already copies `InstancePointer`, so a clone still equals its source. I also correct the field comment on `_instance_type_key`, which says the key is what `equal` compares, so that it mentions the dimension too. A test should build `o instanceof String` with pointer 0 and the same test with pointer 1, and expect `equal` to return false in both directions. Before this change it returns true. Two nodes with pointer 1 on the same operand should still compare equal.

@@ -21,7 +21,8 @@
 		protected ISymboltable _symbol_tbl;
 
 		/// <summary>
-		/// Compared with Equals in equal, and turned into a class name only at emit time.
+		/// Compared with Equals in equal (together with InstancePointer), and turned into a class
+		/// name only at emit time.
 		/// </summary>
 		protected System.Object _instance_type_key;
 		/// <summary>検査する型の配列の次元 ("instanceof int[]")</summary>
@@ -95,6 +96,9 @@
 			
 			if(null == instance) return false;
 			if(!instance._instance_type_key.Equals(InstanceTypeKey)) return false;
+			// "x instanceof T" and "x instanceof T[]" share the same type key and differ only in
+			// the array dimension, so the dimension has to match as well.
+			if(instance.InstancePointer != InstancePointer) return false;
 			return instance._variable.equal(Variable)? true : false;
 		}
 
